The horse is said to run in three lanes, but nothing holds it to a lane. Tilt moves it freely anywhere between the outer lanes, so it can sit between two lanes and miss the coins at -10, 0 and 10. Steering also does nothing without an accelerometer. A release that lands only slightly higher than the press counts as a jump, so a sideways flick that drifts upward makes the horse jump.

Wanted: a swipe left or right moves the horse one lane over with a short slide, and never past the outer lanes. Only a clearly upward swipe of some length jumps. Tilt no longer steers. Save me puts the horse back in its lane.

Today Update steers by adding Input.acceleration.x times steerSpeed times Time.deltaTime to x and clamping the result to -10..10. That gives continuous motion with no resting points. The class summary and the clamp comment speak of three lanes tied to LoopTrackCs.coinPos, but nothing in the movement knows about lanes. Take a tilt of 0.5 with steerSpeed 30 and a 0.02 s frame. The horse moves 0.3 units per frame, and the player can easily let go at x = 4.7, halfway between the middle and right lanes. Coins there are never touched. On a desktop, or in the editor, acceleration is zero and the horse cannot change lanes at all.

The jump test is just as loose. On mouse-up it jumps whenever Input.mousePosition.y is greater than pressPos.y. A swipe 80 pixels right and 1 pixel up is a jump, and so is a near-tap that slips one pixel upward. A swipe is only ever read as "up or not". That is also why sideways swipes cannot simply be added alongside: they would nearly always trigger a jump as well.

So I want one reading of the swipe that decides its direction once. On mouse-up, take the vector from pressPos to the release position. Below a minimum length it is not a swipe at all. If its horizontal part is larger than its vertical part, it is left or right. Otherwise it is up if it goes up, and nothing if it goes down. I put this in a small private method that returns Vector2.left, Vector2.right, Vector2.up or Vector2.zero. Update then reads the sideways part as a lane step and the upward part as a jump request. Update keeps recording pressPos before the running check, as it does now, so a tap on Save me still never becomes a swipe.

Lanes become an integer, -1, 0 or 1, with a lane width of 10 units. That matches the -10..10 range and the rounding by 10 that restoreCartPos already does. A sideways swipe moves the lane by one, clamped to -1..1, so swiping right in the right lane does nothing. The horse's x then follows with Mathf.MoveTowards toward lane times the lane width, at one lane width per laneChangeTime seconds. With the default 0.25 s that is 40 units a second. In the example frame of 0.02 s the horse moves 0.8 units and reaches the next lane after a quarter second. MoveTowards stops exactly on the target, so the horse always comes to rest on a lane. The final position line is untouched, so z still grows by PlayerVelocity times Time.deltaTime. The velocity increases from LoopTrackCs still take effect.

I considered keeping tilt and snapping it to lanes, treating a strong tilt like a swipe. That needs a threshold plus a dead zone so one long tilt doesn't skip two lanes, and it still leaves the editor without steering. I also considered keeping tilt alongside swipes, but then the target lane and the free x would fight each other. Swipes alone give a single, predictable source of lateral motion. So tilt and the steerSpeed field go away. Nothing else in the program appears to read steerSpeed, but prefabs may have a serialized value, which Unity simply drops.

Lateral motion runs independently of the jump parabola, so a lane change in mid-air works. Changing direction mid-slide also works: swipe right from lane 0, then left before arriving. The target goes back to 0, and MoveTowards reverses from wherever x is. Two quick swipes right from lane -1 end at lane 1, each step counted once because mouse-up fires once per release.

Start has to pick the initial lane from the spawn x. I round x divided by 10 and clamp the result to -1..1. A horse placed at x = 0 starts in lane 0 and stays put, as it does today with no tilt. A horse spawned at x = 3 would now slide to 0 on its first frames. That is what the lane model asks for.

restoreCartPos currently snaps x to Mathf.Round(x / 10) * 10. With a target lane stored, it is more consistent to place the horse at lane times 10. Say the crash happened at x = 4 while sliding from lane 0 to lane 1. The old rounding puts it at 0 while lane still says 1, so the horse would immediately slide right again after revival. Using the lane puts it at 10, where it was heading, with position and lane agreeing. The y and isGround reset and running = true stay as they are, and the doc comment gets a small wording fix.

Some behaviour stays the same. Jumps still happen only when isGround is true, and the parabola and its timing are untouched. runAndJumpSound.mee.jumpSoundNew is still called at the same moment. Coin counting, the magnet check and crash are not involved. Callers that read isGround, PlayerVelocity, anim or magnetEnabled see nothing different.

Two differences do show. Tilt no longer steers, and a jump now needs a release at least minSwipe pixels away (20 by default) that points at least as much up as sideways. Under the old code, a swipe of 80 right and 60 up jumps and does not steer. Under the new code it moves one lane right and does not jump. A swipe of 60 right and 80 up jumps under both, with no lane change under the new code. A pure tap does nothing under both. Tests that simulate a jump probably use a clear upward swipe, so they should still pass, but that has to be checked against how the test input is faked.

A test should cover a few things. A right swipe from lane 0 ends with x = 10 after enough frames and never overshoots. A second right swipe leaves it at 10. A mostly-sideways swipe with some upward drift keeps isGround true. A short upward move under minSwipe does not jump. restoreCartPos after a crash mid-slide lands on the target lane's x. The comments move with the code: the class summary describes swipe steering, the lane range note goes on the lane width constant, and the Update comment now speaks of swipes in general rather than only upward ones.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The player's script, on each horse prefab "Player1".."Player6". The horse runs forward along +z,
-/// tilt steers it across the three lanes, a swipe up jumps, coins are counted as it touches them
-/// and an obstacle stops the run.
+/// a swipe left or right slides it one of the three lanes over, a swipe up jumps, coins are counted
+/// as it touches them and an obstacle stops the run.
 /// </summary>
 public class PlyerMStright : MonoBehaviour {
 
@@ -17,7 +17,10 @@
 	// Units a second along z; LoopTrackCs adds one for every section it moves.
 	public float PlayerVelocity = 100;
 	public Animator anim;
-	public float steerSpeed = 30;
+	// Seconds a slide from one lane to the next takes.
+	public float laneChangeTime = 0.25f;
+	// Pixels a press has to travel before its release counts as a swipe.
+	public float minSwipe = 20;
 	public float jumpHeight = 8;
 	public float jumpTime = 0.8f;
 
@@ -25,6 +28,11 @@
 	private float groundY;
 	private float jumpStart;
 	private Vector2 pressPos;
+	// The lane it is in or sliding to: -1, 0 or 1.
+	private int lane;
+	
+	// The lanes lie at x = -10, 0 and 10 (LoopTrackCs.coinPos).
+	const float laneWidth = 10;
 
 	void Start () {
 		mee = this;
@@ -33,24 +41,29 @@
 		anim = GetComponent<Animator>();
 		totalKeysNSR = PlayerPrefs.GetInt(GameEnums.keysNumber);
 		groundY = transform.position.y;
+		lane = Mathf.Clamp(Mathf.RoundToInt(transform.position.x / laneWidth), -1, 1);
 		running = true;
 		runAndJumpSound.mee.startJumpSou();
 	}
 	
 	void Update () {
-		// A swipe up is a press, then a release higher up. The press counts even while stopped, so
+		// A swipe is a press, then a release some way off. The press counts even while stopped, so
 		// that a tap on Save me is no swipe.
 		if (Input.GetMouseButtonDown(0))
 			pressPos = Input.mousePosition;
 		if (!running)
 			return;
 		
-		// Tilt steers between the outer lanes, x from -10 to 10 (LoopTrackCs.coinPos).
-		float x = Mathf.Clamp(transform.position.x + Input.acceleration.x * steerSpeed * Time.deltaTime, -10, 10);
+		Vector2 swipe = readSwipe();
+		
+		// Left or right moves the target one lane over, never past the outer lanes; the horse slides
+		// there at one lane a laneChangeTime.
+		lane = Mathf.Clamp(lane + (int)swipe.x, -1, 1);
+		float x = Mathf.MoveTowards(transform.position.x, lane * laneWidth, laneWidth / laneChangeTime * Time.deltaTime);
 		float y = transform.position.y;
 		
 		// It jumps only from the ground.
-		if (Input.GetMouseButtonUp(0) && Input.mousePosition.y > pressPos.y && isGround)
+		if (swipe.y > 0 && isGround)
 		{
 			isGround = false;
 			jumpStart = Time.time;
@@ -65,6 +78,22 @@
 			y = isGround ? groundY : groundY + 4 * jumpHeight * t * (1 - t);
 		}
 		transform.position = new Vector3(x, y, transform.position.z + PlayerVelocity * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// On the release of a press: Vector2.left or Vector2.right for a mostly sideways swipe,
+	/// Vector2.up for a mostly upward one. Moves shorter than minSwipe and downward swipes give
+	/// Vector2.zero, as does every frame without a release.
+	/// </summary>
+	Vector2 readSwipe () {
+		if (!Input.GetMouseButtonUp(0))
+			return Vector2.zero;
+		Vector2 move = (Vector2)Input.mousePosition - pressPos;
+		if (move.magnitude < minSwipe)
+			return Vector2.zero;
+		if (Mathf.Abs(move.x) > Mathf.Abs(move.y))
+			return move.x > 0 ? Vector2.right : Vector2.left;
+		return move.y > 0 ? Vector2.up : Vector2.zero;
 	}
 
 	void OnTriggerEnter (Collider other) {
@@ -102,10 +131,10 @@
 	}
 
 	/// <summary>
-	/// Save me: back on the ground in its lane, running again.
+	/// Save me: back on the ground in the lane it was in or sliding to, running again.
 	/// </summary>
 	public void restoreCartPos () {
-		transform.position = new Vector3(Mathf.Round(transform.position.x / 10) * 10, groundY, transform.position.z);
+		transform.position = new Vector3(lane * laneWidth, groundY, transform.position.z);
 		isGround = true;
 		running = true;
 	}
